The army group scene picks its background track at random on every entry, so the same track can come up several visits in a row even when the music row lists others. Entering again should bring a different track whenever one is available, so that the music varies.

On each entry the coroutine splits `tmmp.musicName` on semicolons and draws an index with `UnityEngine.Random.Range(0, bgSounds.Length)`. Each draw is independent and nothing records what was picked before. With `a;b;c`, a player who heard `b` last time has a one in three chance of hearing it again, and with `a;b` the chance is one in two. What is missing is a memory of the previous pick.

I keep that memory as the track name in a static field. The class derives from `GecaoMonoBehaviourSingleton4UnityScene`, so the component probably goes away with its Unity scene, and an instance field would then be empty on the next entry. I store the name rather than the index because an index means nothing if the next entry reads a different music row. I also prefer filtering the list before the draw to drawing again until the result differs, since a redraw loop would never end on a list with only one distinct track.

After `b`, the list `a;b;c` leaves `a` and `c` as candidates, each with an even chance. For a row holding only `a`, the filter leaves nothing after the first visit, so the pick falls back to the full list and `a` plays again as it does today. The same fallback covers `a;a`. On the first entry after the game starts nothing is remembered, so every track is eligible. A stray trailing semicolon already yields an empty entry that can be drawn; it still counts as a track here, so with `a;` it would now follow `a` every time. The music data should be checked for that.

Volume and looping still come from the same row, and `ArmyGroupArmyGroupSceneLogicScene` keeps calling `InitSceneData(showParam)` as before. A test should pin down that consecutive picks from `a;b;c` never match, that a single-track list always returns its track, and that a remembered name absent from the list excludes nothing.

@@ -19,6 +19,25 @@
 using net.telderix.gecaoshoulie.mgameproto.common;
 
 public class CaltariaArmyGroupSceneManager : GecaoMonoBehaviourSingleton4UnityScene<CaltariaArmyGroupSceneManager> {
+
+    // Track picked on the previous entry. Static, so that it does not depend on the lifetime of
+    // this component.
+    private static string lastBgSound = null;
+
+    /// <summary>
+    /// Picks a random track, leaving out the previously picked one whenever another is available.
+    /// </summary>
+    private static string PickBgSound(string[] bgSounds)
+    {
+        string[] candidates = System.Array.FindAll(bgSounds, delegate (string s) { return s != lastBgSound; });
+        if (candidates.Length == 0)
+        {
+            candidates = bgSounds;
+        }
+        // Random.Range with int arguments excludes the upper bound, so any candidate can be picked.
+        lastBgSound = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        return lastBgSound;
+    }
 
     public CaltariaArmyGroupSceneManager() {
 
@@ -49,11 +68,8 @@
             return s.fightMapName == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         });
         string[] bgSounds = tmmp.musicName.Split(new char[] { ';' });
-        // Random.Range with int arguments excludes the upper bound, so for "a;b;c" the index is 0,
-        // 1 or 2 and any of the three tracks can be picked.
-        int index = UnityEngine.Random.Range(0, bgSounds.Length);
         // A loopPlay value of 1 turns looping on; any other value turns it off.
-        AudioManager.Instance.PlayBg(bgSounds[index], tmmp.initialSoundVolume, tmmp.loopPlay == 1);
+        AudioManager.Instance.PlayBg(PickBgSound(bgSounds), tmmp.initialSoundVolume, tmmp.loopPlay == 1);
 
         yield return null;
         /**加载场景 **/
